The credits cut-scene tests can only ever build one credits scene: a roll with a single job title, and a camera that always ends the scene at 11.5 s. Nothing therefore checks a second title following the first, or that the camera rather than the roll decides when course select loads. Let a credits test choose when the camera ends and put further events on the roll, and cover an early end, a late end, two titles in turn, and a tap during a later title. Tests that ask for nothing special must get today's scene.

StartCredits takes no arguments and writes both of the scene's timetables as literals. The roll is a 10 s clip with PlayFirstVictory at 1 s, TahneeButterfly at 2 s and DisplayTitle:Lead Hamster at 3 s. The camera's clip is 12 s long and fires AnimEvent:SceneComplete at 11.5 s. Any test that starts the credits gets exactly those times, so whatever depends on a different order of events goes unasked.

The weakest spot is how the scene ends. The comment above StartCredits says the camera's own animation ends it through the AnimEventForwarder, but with a 10 s roll and a camera event at 11.5 s the two finish close together. A credits controller that loaded course select a moment after the roll ran out would look much the same as one that waited for the camera. To tell them apart, the camera's end has to move well clear of the roll's, once to each side.

The second gap is the titles. Real credits show many names, while this roll calls DisplayTitle once. A JobTitles that showed its first title and then ignored the next would pass. A second DisplayTitle late in the roll covers that, and it has to come after the first has faded, because I don't want to pin down what happens when two titles overlap. That is a design choice of the component, not something these tests should settle.

I give StartCredits two things to vary: a cameraEnd with a default of 11.5f, and a trailing params array of further roll events called moreRoll. The array uses the alternating time and call convention that Clip already reads, so a test writes 9f, "DisplayTitle:Butterfly Wrangler" in the same form as the built-in events. A separate builder per scene would repeat the hamster, butterflies, meshes and camera for the sake of two numbers. Changing the clips after the scene has loaded would also be possible, but it would depend on how the host treats events added to a clip that is already playing, which I would rather not rely on.

With no arguments, the result has to be today's scene. cameraEnd is then 11.5f and the camera clip's length is cameraEnd + 0.5f, which is 12f, with SceneComplete at 11.5 s as now. moreRoll is empty, so joining it to the three fixed events leaves the same six items in the same order, and the roll's length stays 10f. Calls that pass nothing keep compiling and keep their timings, and the nearby comments about 1.1 s, 2.1 s, 3.1 s and 16.6 s remain true for them.

Deriving the camera clip's length from its end matters as soon as a test asks for a late one. With the length fixed at 12 s, a SceneComplete at 16 s would lie beyond the clip and most likely never fire. With cameraEnd at 16f the clip is 16.5 s long and the event sits half a second before its end, the same margin as today. For 7f it is 7.5 s long.

The roll keeps its fixed 10 s, so an extra event has to fall before that. I say so in the comment on StartCredits instead of stretching the roll to fit, because the roll's own length is what the late-ending case is measured against. The same comment points out that the camera's end comes first when there are extra events. Someone who writes 9f, "DisplayTitle:..." alone would hand the 9 to the camera, and the string would then land where Clip expects a float time.

To join the fixed events with the extra ones I use Concat and ToArray, which needs System.Linq imported. The result is an object array, so it passes straight into Clip's params parameter as the whole list rather than being wrapped as one element. Copying by hand into a larger array would do the same with more lines and an index to get wrong.

The early case uses a camera end of 7 s. At 6.8 s only CreditScreen has loaded, and by 12.1 s the list is CreditScreen, Loading, SelectCourseScreen. Under the present literals SceneComplete would come at 11.5 s, leaving only 0.6 s for the transition by then, so the check would probably fail against the fixed scene. Between the event and the check there are 5.1 s, the same allowance as from 11.5 s to the 16.6 s the existing comment gives. The late case uses 16 s: at 15.8 s the roll has been over for 5.8 s and still nothing new has loaded, and by 21.1 s course select has.

The two-title case puts Butterfly Wrangler at 9 s and holds the camera back to 16 s so the second title can run its whole course. At 3.1 s the shadow mesh reads Lead Hamster; at 8.8 s the text mesh's alpha is 0 and the new name is not up yet; at 9.1 s the shadow reads Butterfly Wrangler. The alpha is then expected to be 1 at 10.6 s and 0 again by 14.8 s. Those fade times assume the second title fades just as the first does, which is probably so and is precisely what the case should hold JobTitles to.

The last case combines both settings. The title Whale Trainer comes at 9 s, the camera does not end until 20 s, and a tap lands at 9.5 s. Course select has to be loaded 4 s later, at 13.5 s. With the camera so far off, only the tap can have caused it, whereas at the default 11.5 s the camera's event would fall inside that same window and blur the cause.

I call NoScriptErrors in the late and two-title cases, where the scene runs undisturbed. I leave it out of the early and tapped ones, because there the scene is cut off with the roll still in progress and the point of those checks is only which scenes load. The class summary gains a sentence on what StartCredits can vary, since that is where a reader first meets the helper.

@@ -1,4 +1,5 @@
 // J39 Credits and cut-scenes: CreditsTimeline (+JobTitles, AnimEventForwarder), WhaleTimeline, DramaCatCamera.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -9,7 +10,8 @@
 /// Animation under their own names, which is what IsPlaying looks up. StartCredits reuses J38's
 /// Core for the GUI and scene transition, marks that transition for credits, and hangs the hamster,
 /// four butterflies, job titles and camera on the credits object. m_credits and m_titles are only
-/// filled once the scene has loaded.
+/// filled once the scene has loaded. A test can give StartCredits its own time for the camera to
+/// end the scene, and further events for the roll.
 /// </summary>
 public class J39_CutScenesTests : HostTest
 {
@@ -41,7 +43,9 @@
 
 	// The credits scene: its roll (an animation on the credits object) times the hamster's victory, the butterflies and
 	// a job title; the credits camera's own animation ends the scene through its AnimEventForwarder.
-	void StartCredits()
+	// cameraEnd is the time of the camera's SceneComplete. moreRoll adds events to the roll, as alternating times and
+	// calls like Clip's; they must fall within the roll's 10 s, and cameraEnd has to be given before them.
+	void StartCredits(float cameraEnd = 11.5f, params object[] moreRoll)
 	{
 		Host.RegisterScene("CreditScreen", () =>
 		{
@@ -53,7 +57,9 @@
 			GameObject go = m_credits.gameObject;
 			// Roll events fall at 1 s, 2 s and 3 s, and the first test checks each just after:
 			// victory at 1.1 s, the first butterfly flying at 2.1 s and the title at 3.1 s.
-			go.AddComponent<Animation>().clip = Clip("Roll", 10f, 1f, "PlayFirstVictory", 2f, "TahneeButterfly", 3f, "DisplayTitle:Lead Hamster");
+			// Any events the test asks for come after these.
+			object[] roll = { 1f, "PlayFirstVictory", 2f, "TahneeButterfly", 3f, "DisplayTitle:Lead Hamster" };
+			go.AddComponent<Animation>().clip = Clip("Roll", 10f, roll.Concat(moreRoll).ToArray());
 			m_credits.m_firstHamster = Animated(new GameObject("Hamster"), Clip("Victory", 2f));
 			m_credits.m_butterflyTahnee = new Butterfly[4];
 			for (int i = 0; i < 4; i++)
@@ -73,7 +79,8 @@
 			cam.AddComponent<AnimEventForwarder>();
 			// AnimEventForwarder passes this "AnimEvent" with "SceneComplete" on; the first test
 			// sees no new scene at 8.6 s but course select by 16.6 s.
-			cam.AddComponent<Animation>().clip = Clip("Fly", 12f, 11.5f, "AnimEvent:SceneComplete");
+			// The clip runs half a second past the event, so a late end still falls inside it.
+			cam.AddComponent<Animation>().clip = Clip("Fly", cameraEnd + 0.5f, cameraEnd, "AnimEvent:SceneComplete");
 		});
 		Host.LoadScene("CreditScreen");
 	}
@@ -116,6 +123,64 @@
 		Host.RunSeconds(4.5f);
 		Assert.Equal(new[] { "CreditScreen" }, Host.LoadedScenes);
 		Assert.Equal("CreditsController", GUIViewCore.Instance.ActiveController.name);
+		Host.Tap(new Vector2(500, 300));
+		Host.RunSeconds(4f);
+		Assert.Equal(new[] { "CreditScreen", "Loading", "SelectCourseScreen" }, Host.LoadedScenes);
+	}
+
+	[Fact]
+	public void J39_CreditsEndWithTheCameraEvenWhileTheRollGoesOn()
+	{
+		StartCredits(7f);
+		Host.RunSeconds(6.8f);
+		Assert.Equal(new[] { "CreditScreen" }, Host.LoadedScenes);
+		// The roll would go on to 10 s, but the camera's end at 7 s is what counts.
+		Host.RunSeconds(5.3f);
+		Assert.Equal(new[] { "CreditScreen", "Loading", "SelectCourseScreen" }, Host.LoadedScenes);
+	}
+
+	[Fact]
+	public void J39_CreditsWaitForTheCameraAfterTheRollIsOver()
+	{
+		StartCredits(16f);
+		// The roll is over at 10 s, and that alone loads nothing.
+		Host.RunSeconds(15.8f);
+		Assert.Equal(new[] { "CreditScreen" }, Host.LoadedScenes);
+		Host.RunSeconds(5.3f);
+		Assert.Equal(new[] { "CreditScreen", "Loading", "SelectCourseScreen" }, Host.LoadedScenes);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void J39_CreditsShowASecondTitleOnceTheFirstHasFaded()
+	{
+		// The camera ends late enough for the second title to fade out again.
+		StartCredits(16f, 9f, "DisplayTitle:Butterfly Wrangler");
+		Host.RunSeconds(3.1f);
+		Assert.Equal("Lead Hamster", m_titles.m_shadowMesh.text);
+		Host.RunSeconds(5.7f);
+		MeshTint tint = m_titles.m_textMesh.GetComponent<MeshTint>();
+		Assert.Equal(0f, tint.m_currentColor.a);
+		Assert.NotEqual("Butterfly Wrangler", m_titles.m_shadowMesh.text);
+		Host.RunSeconds(0.3f);
+		Assert.Equal("Butterfly Wrangler", m_titles.m_shadowMesh.text);
+		// Alpha is 1 at 10.6 s and back to 0 by 14.8 s, before the camera ends.
+		Host.RunSeconds(1.5f);
+		Assert.Equal(1f, tint.m_currentColor.a);
+		Host.RunSeconds(4.2f);
+		Assert.Equal(0f, tint.m_currentColor.a);
+		Assert.Equal(new[] { "CreditScreen" }, Host.LoadedScenes);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void J39_CreditsTapSkipsDuringALaterTitle()
+	{
+		// With the camera's end put off to 20 s, only the tap can load course select by 13.5 s.
+		StartCredits(20f, 9f, "DisplayTitle:Whale Trainer");
+		Host.RunSeconds(9.5f);
+		Assert.Equal("Whale Trainer", m_titles.m_shadowMesh.text);
+		Assert.Equal(new[] { "CreditScreen" }, Host.LoadedScenes);
 		Host.Tap(new Vector2(500, 300));
 		Host.RunSeconds(4f);
 		Assert.Equal(new[] { "CreditScreen", "Loading", "SelectCourseScreen" }, Host.LoadedScenes);
